A budget line can be flagged as needing watching while its own sentence says it is ahead or behind by 0.00 for this time of year. This happens when the amount expected by now carries fractions of a cent and the line is off by less than half a cent. Such a line should count as on track and read that way, for both expense and income. Real differences, from half a cent up, must keep today's state and wording.

State decides between Watch and OnTrack by comparing Used with ExpectedByNow as raw decimals, while Indication prints the difference between the same two values with N2. The comparison sees every digit and the sentence sees only two, so any difference above zero but under half a cent gives a warning whose amount is 0.00. ExpectedByNow is probably a share of the year's allocation, and such a share rarely lands on a whole cent. How finely it is computed where the row is built still has to be checked, but nothing in the record itself rounds it.

Take an expense of 5000 with 416.6666 expected and 416.67 used. Today Used > ExpectedByNow is true by 0.0034, so State is Watch and the sentence is "Ahead by 0.00 for this time of year". With the difference taken to the cent it is 0.00, State becomes OnTrack and the sentence becomes "4,583.33 left". Income mirrors it: a target of 4000 with 333.3333 expected and 333.33 received reads "Behind by 0.00 for this time of year" now, and will read "3,666.67 still to come".

The cleanest cure is one figure that both the decision and the sentence use. I add a private OffPace, which is the distance on the wrong side of the pace: expected minus used for income, used minus expected for an expense, rounded to two places. State asks whether it is above zero and Indication prints it, so the two cannot disagree again. Rounding only in State would also work today, but it would leave the subtraction written out separately in the sentence, free to drift. A tolerance constant would be one more number to keep in step with the N2 format.

I do not want to round ExpectedByNow itself. It is a public part of the record, the budget review page casts its grid items to this type, and the value may be displayed or summed elsewhere. Keeping the new member private also leaves the record's public surface alone, and because it is computed with no field behind it, equality is unaffected. For the midpoint I use AwayFromZero, as Percent already does, so a gap of exactly 0.005 stays Watch and reads 0.01.

Because OffPace already carries the direction, the pace test is the same for both account types, and State can be a flat chain: NotStarted, then Reached for income at or past its target, then Over for an expense past its allocation, then the pace. The order of precedence is the same as before. Zero use still wins over everything, an expense used exactly to its allocation still cannot be Over, and a line on the right side of its pace gives a negative OffPace and so stays OnTrack. The comparisons with Allocated stay exact, since that is a separate limit and not a matter of pace. The comment on State should say that the pace is judged to the cent.

Tests should pin the two examples above, both state and sentence, plus the boundary: a gap of 0.004 is OnTrack and one of 0.005 is Watch, in each direction. One ordinary case is worth keeping beside them, such as 500 used against 416.6666 expected, which must remain Watch with "Ahead by 83.33 for this time of year". A case with zero use and a positive expected amount should still give NotStarted, to guard the order of the chain.

@@ -14,6 +14,14 @@
     public bool IsIncome => Type == AccountType.Income;
 
     /// <summary>
+    /// How far the line is on the wrong side of its pace: an expense ahead of what was expected by
+    /// now, or income behind it. Zero or less means it is keeping pace. The expected amount can carry
+    /// fractions of a cent, so this is rounded to the cent, the same as it is shown.
+    /// </summary>
+    private decimal OffPace => Math.Round(
+        IsIncome ? ExpectedByNow - Used : Used - ExpectedByNow, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
     /// This goes negative once Used passes Allocated: a deficit for an expense, money above target
     /// for income.
     /// </summary>
@@ -28,14 +36,14 @@
     /// <summary>
     /// Zero use always means NotStarted, even when something was expected by now. Income can never
     /// be Over and an expense can never be Reached. An expense used exactly to its allocation is
-    /// still OnTrack.
+    /// not Over. Watch needs a gap that still shows once rounded to the cent, so a line is never
+    /// flagged for being 0.00 off its pace.
     /// </summary>
     public BudgetState State => Used == 0 ? BudgetState.NotStarted
-        : IsIncome
-            ? Used >= Allocated ? BudgetState.Reached
-                : Used < ExpectedByNow ? BudgetState.Watch : BudgetState.OnTrack
-            : Used > Allocated ? BudgetState.Over
-                : Used > ExpectedByNow ? BudgetState.Watch : BudgetState.OnTrack;
+        : IsIncome && Used >= Allocated ? BudgetState.Reached
+        : !IsIncome && Used > Allocated ? BudgetState.Over
+        : OffPace > 0 ? BudgetState.Watch
+        : BudgetState.OnTrack;
 
     /// <summary>
     /// One honest sentence per line.
@@ -47,8 +55,8 @@
                                      BudgetState.Reached => Used > Allocated
                                          ? $"Surplus {Used - Allocated:N2} - above the target" : "Target reached",
                                      BudgetState.Watch => IsIncome
-                                         ? $"Behind by {ExpectedByNow - Used:N2} for this time of year"
-                                         : $"Ahead by {Used - ExpectedByNow:N2} for this time of year",
+                                         ? $"Behind by {OffPace:N2} for this time of year"
+                                         : $"Ahead by {OffPace:N2} for this time of year",
                                      _ => IsIncome ? $"{Remaining:N2} still to come" : $"{Remaining:N2} left",
                                  };
 }
